When a project's render layers are checked after loading, one missing built-in layer throws away the whole list, including every layer the user created. Two layers sharing an id are both renumbered, so even a built-in layer can lose its id, and the next check then wipes the list.

The repair should cost users nothing they made. Put back only the missing built-in layers, in a sensible drawing position, and let one layer of each clash keep its id, preferring the built-in one. Replacement ids should come from the same range as newly added layers. Adding a layer to an otherwise empty list should work too.

CheckConsistency repairs two kinds of damage, and both repairs destroy more than they fix. The first loop looks up every built-in layer by id, and as soon as one is not found it assigns defaultLayers to RenderLayers and returns true. The comment above it says so plainly: user layers are discarded along with everything else.

The second repair handles repeated ids. For each layer it counts the other layers with the same id, so both members of a pair land in repeteadIds, and both then get a fresh id above currentId. Nobody keeps the original id. Anything that refers to a layer by id, as materials and scenes probably do, loses its target even though one of the two layers could have stayed put.

The two repairs also feed each other, which is the worst part. Take the ids 0, 1, 2, 3, 4, 5, 3, where 0 to 5 are the built-in layers and the last entry is a user layer that clashes. Today every built-in id is found, currentId ends at 5, and the two layers with id 3 become 6 and 7. The list now reads 0, 1, 2, 6, 4, 5, 7 and the method reports a fix. On the next check id 3 is missing, so the whole list is replaced by the defaults. A single clash becomes total loss in two steps.

For missing layers I want to insert only what is absent. The question is where, because the position in this list most likely decides when a layer is drawn, so appending at the end would be wrong for something like the opaque or skybox layer. The defaults already come in a meaningful order, so I can walk them and remember the index just after the last built-in layer I saw. If a layer is found, that index moves behind it; if it is missing, it is inserted there and the index moves behind the inserted one.

This gives a simple guarantee: a restored layer sits directly after its built-in predecessor, and the first built-in layer goes to the front when it is missing. The alternative is to insert before the next built-in layer, but then several missing neighbours need a search forward, and the last one has no successor at all. Following the predecessor works in one pass, because the predecessor is always in the list by the time it is needed.

With ids 0, 1, 2, 4, 5, 7, the present code finds no layer 3, drops layer 7 and leaves the six defaults. Under the new loop, layer 2 is found at index 2, so the insertion index is 3, the default with id 3 goes there, and layers 4 and 5 are then found at indexes 4 and 5. The result is 0, 1, 2, 3, 4, 5, 7 and the user's layer survives. An empty list still ends up with all the defaults in their own order, since each is inserted right behind the previous one.

If the user has reordered the built-in layers, the restored one follows its predecessor wherever that now stands. I think that is the most reasonable reading of a list whose original position for the missing entry is no longer known. Layers that are present are never moved relative to each other, so a deliberate order is not undone by a repair.

For repeated ids, exactly one layer should keep the id. The simple rule is that the first one wins, but a user layer may stand in front of the built-in layer it clashes with, and then the built-in layer would be the one to move. Built-in layers carry CanDelete false, so I let a layer that cannot be deleted take over from one that can, and fall back to the first in the list when that does not tell them apart. Whether CanDelete survives saving is something I still have to check; if it does not, the rule quietly becomes first wins, which still leaves one holder of the id.

I choose the holders in a separate pass before changing anything. Doing it in one pass would mean renumbering an earlier layer when a better holder turns up later, which is harder to follow. With a dictionary from id to holder, the second pass only asks whether the layer is the holder of its own id. After a renumbering the layer is registered under its new id as well. That matters when the same object stands in the list twice: if it is renumbered at its first position, the second visit looks up the new id and must find it. If it is the holder itself, both visits compare equal and nothing happens, which matches the present l != layer test that never treats an object as its own duplicate.

The replacement id needs care too. Today it is just one above the highest id in the list, while OnAddedLayer never goes below RenderLayerDescription.UserEditorLayer + 1. That floor suggests ids up to UserEditorLayer are set aside, so a repaired layer given 6 or 7 may sit in a range it should not use. I would rather have one private method compute the next free id for both paths, starting from UserEditorLayer and raising it to the highest id found, with an optional layer to leave out.

For OnAddedLayer this gives the same number as before whenever there is another layer in the list, because the maximum of the same values is the same. The one difference is the case where the new layer is the only entry: Max on an empty sequence throws today, while starting from UserEditorLayer simply yields UserEditorLayer + 1. It comes for free from the shared method. The id is still assigned before RenderLayerAdded is raised.

Going back to 0, 1, 2, 3, 4, 5, 3, the built-in layer 3 now keeps its id and the other gets the next free one, UserEditorLayer + 1 or 6, whichever is higher. A second check then finds nothing to do and returns false. For the example in the present comment, 0, 1, 2, 3, 4, 5, 7, 7, the layers become 8 and 9 today; afterwards the first 7 stays and only the second moves, to 8 if UserEditorLayer is not above 7. Since each new id is one above every id in the list, several repeats in a row cannot collide with each other either.

Callers should see little else. The method keeps its signature and still returns true exactly when it changed something, now after both repairs have run rather than after the first. The repair does not raise RenderLayerAdded or RenderLayerRemoved, just as the present lines do not; the editor's property view model subscribes to the removal event, and it should not hear about a repair. One subtle difference is that a list with a missing layer is repaired in place instead of being swapped for a new one.

Tests should pin down the outcomes that hurt today. A list with a missing middle layer and a user layer must keep the user layer and get the missing one behind its predecessor; one without the first built-in layer must get it at the front. A user layer placed before the built-in layer it clashes with must be the one that moves, and a triple clash must end with three distinct ids. The most valuable check is that a second call always returns false. The order of the defaults is now something the repair relies on, so I note that on GetDefaultLayers.

@@ -1,7 +1,8 @@
 /*
  * Keeps the project's ordered list of render layer descriptions and repairs it after loading. The
- * constructor seeds the six built-in layers. CheckConsistency restores those layers when any is
- * missing and renumbers duplicate ids. OnAddedLayer gives a new layer the next free id and raises
+ * constructor seeds the six built-in layers. CheckConsistency puts back each built-in layer that is
+ * missing, keeps the user layers, and renumbers all but one of the layers that share an id.
+ * OnAddedLayer gives a new layer the next free id and raises
  * RenderLayerAdded. The list attribute on RenderLayers names GetAvailableLayers, CanDelete,
  * OnAddedLayer and OnRemovedLayer as strings, so renaming any of them means updating that
  * attribute too.
@@ -50,7 +51,8 @@
         public List<RenderLayerDescription> RenderLayers { get; set; }
 
         /// <summary>
-        /// Fix potentials errors.
+        /// Fix potentials errors. Missing built-in layers are inserted again and repeated ids are
+        /// made unique; no layer already in the list is removed or moved past another one.
         /// </summary>
         /// <returns>True if model was fixed</returns>
         public bool CheckConsistency()
@@ -64,52 +66,49 @@
                 return true;
             }
 
-            // A single missing built-in id discards the whole list, user layers included, in
-            // favour of the defaults.
+            var isFixed = false;
+
+            // A missing built-in layer goes right after the built-in layer that precedes it in the
+            // defaults, or to the front if it is the first. Example: ids 0,1,2,4,5,7 become
+            // 0,1,2,3,4,5,7.
+            var insertIndex = 0;
             foreach (var defaultLayer in defaultLayers)
             {
-                var layerFound = this.RenderLayers.Where(l => l.Id == defaultLayer.Id).FirstOrDefault();
-                if (layerFound == null)
+                var layerIndex = this.RenderLayers.FindIndex(l => l.Id == defaultLayer.Id);
+                if (layerIndex < 0)
                 {
-                    this.RenderLayers = defaultLayers;
-                    return true;
+                    layerIndex = insertIndex;
+                    this.RenderLayers.Insert(layerIndex, defaultLayer);
+                    isFixed = true;
+                }
+
+                insertIndex = layerIndex + 1;
+            }
+
+            // One layer per id keeps it: the first in the list, unless a later one cannot be
+            // deleted and the first can. This way a built-in layer does not lose its id.
+            var idOwners = new Dictionary<int, RenderLayerDescription>();
+            foreach (var layer in this.RenderLayers)
+            {
+                RenderLayerDescription owner;
+                if (!idOwners.TryGetValue(layer.Id, out owner) || (owner.CanDelete && !layer.CanDelete))
+                {
+                    idOwners[layer.Id] = layer;
                 }
             }
 
-            // Tracks the highest id over all layers; renumbered duplicates are placed above it so
-            // they cannot clash with any existing id.
-            int currentId = Int32.MinValue;
-            var repeteadIds = new List<RenderLayerDescription>();
             foreach (var layer in this.RenderLayers)
             {
-                if (layer.Id > currentId)
+                if (idOwners[layer.Id] != layer)
                 {
-                    currentId = layer.Id;
-                }
-
-                // Both members of a duplicate pair are collected, not just the second. Example:
-                // ids 0,1,2,3,4,5,7,7 give currentId 7 and two entries.
-                var repetedIdsCount = this.RenderLayers.Where(l => l != layer && layer.Id == l.Id).Count();
-                if (repetedIdsCount > 0)
-                {
-                    repeteadIds.Add(layer);
+                    // The new id is registered too, in case the same object is in the list twice.
+                    layer.Id = this.GetNextFreeId();
+                    idOwners[layer.Id] = layer;
+                    isFixed = true;
                 }
             }
 
-            if (repeteadIds.Count > 0)
-            {
-                foreach (var repeatedLayer in repeteadIds)
-                {
-                    // Continuing the example, the two id-7 layers become 8 and 9, and the method
-                    // reports a change.
-                    currentId = currentId + 1;
-                    repeatedLayer.Id = currentId;
-                }
-
-                return true;
-            }
-
-            return false;
+            return isFixed;
         }
 
         /// <summary>
@@ -123,7 +122,8 @@
         }
 
         /// <summary>
-        /// Gets a list with the default layers.
+        /// Gets a list with the default layers, in drawing order. <see cref="CheckConsistency"/>
+        /// relies on this order to place a restored layer.
         /// </summary>
         /// <param name="canDelete">Check if the layer can be deleted.</param>
         /// <returns>Default layers.</returns>
@@ -160,10 +160,8 @@
         /// <param name="layer">Added layer.</param>
         public void OnAddedLayer(RenderLayerDescription layer)
         {
-            // The new layer is left out so its own id does not count. The result is one above the
-            // highest other id, and never below UserEditorLayer + 1. With ids 0 to 5 it is
-            // Math.Max(5, UserEditorLayer) + 1. Max throws if the new layer is the only entry.
-            layer.Id = Math.Max(RenderLayers.Where(l => l != layer).Select(l => l.Id).Max(), RenderLayerDescription.UserEditorLayer) + 1;
+            // The new layer is left out so its own id does not count.
+            layer.Id = this.GetNextFreeId(layer);
             this.RenderLayerAdded?.Invoke(this, layer);
         }
 
@@ -173,5 +171,21 @@
             // unchanged.
             this.RenderLayerRemoved?.Invoke(this, layer);
         }
+
+        /// <summary>
+        /// Gets an id above every id in the list, and never below UserEditorLayer + 1.
+        /// </summary>
+        /// <param name="excludedLayer">Layer whose id does not count, or null to count them all.</param>
+        /// <returns>The next free id.</returns>
+        private int GetNextFreeId(RenderLayerDescription excludedLayer = null)
+        {
+            int highestId = RenderLayerDescription.UserEditorLayer;
+            foreach (var layer in this.RenderLayers.Where(l => l != excludedLayer))
+            {
+                highestId = Math.Max(highestId, layer.Id);
+            }
+
+            return highestId + 1;
+        }
     }
 }
